Code that holds two or more concepts often needs the closest super-concept they all share, for example to choose a common level for showing or describing them. Today the concept contract offers only the parent link, the full super-concept sets and yes/no comparisons, so each caller has to write its own walk up the tree. Please provide a ready way to get the nearest shared super-concept, for a pair and for any number of concepts. A concept counts as its own candidate, and null means that nothing is shared. Existing implementations of the contract must keep compiling.

IConcept describes a node in a tree. SuperConcept gives the parent, SelfAndAllSubConcepts and SelfAndAllSuperConcepts give sets in both directions, and IsSubFor, IsSuperFor and IsKindOf compare two concepts. What is missing is the question that follows when two concepts sit in different branches: where do they meet? A bool comparison cannot answer that, and a set of super-concepts holds the answer without saying which member is the closest.

Intersecting the two sets is the tempting shortcut, but ISet promises no order. With a tree of Root, Fastener under Root, and Bolt and Nut under Fastener, the intersection for Bolt and Nut is Fastener and Root, and the caller still has to work out which is deeper. The parent link already carries the order. So I walk up from one concept through SuperConcept and stop at the first one that the other concept's SelfAndAllSuperConcepts contains. The first hit is the nearest by construction.

The natural home would be a member of IConcept itself, but Concept implements this interface, and any new abstract member would break that class and every other implementation at once. A default interface body would avoid that, yet it depends on the language version and target framework, which I would rather not assume. Extension methods in the same namespace need nothing from implementers and use only what the contract already exposes, so I put them in a small static class right after the interface.

For the pair Bolt and Nut, today the caller has the parent links and the sets and must combine them by hand. With the new method, the set for Nut is Nut, Fastener and Root. Bolt is not in it, the walk moves to Fastener, which is, and Fastener comes back. For Fastener and Bolt, the starting concept is already in the set for Bolt, so Fastener is returned. That is why the description says a concept counts as its own candidate: if one is above the other, the upper one is the answer, and a concept compared with itself yields itself.

Several concepts reduce to the pair case. The sequence version keeps the shared concept found so far and combines it with each next one. Adding Bearing, directly under Root, to Bolt and Nut goes from Bolt to Fastener to Root. Folding this way is sound in a tree, because any super-concept common to all of them is also above, or equal to, the intermediate result. One concept alone gives itself.

There are two ways to get null. If the concepts belong to separate trees, the walk runs past the top, where I expect SuperConcept to be null, and returns that null. In the sequence version this ends the loop early, since no later concept can restore a shared parent. An empty sequence also gives null, because there is nothing to share. I add no special treatment for null concepts: a null second concept in a pair fails on reading its set, as any other member access on it would.

One thing has to be checked: the lookup relies on the set's own equality. A concept reached through SuperConcept must be equal to the entry for the same concept in SelfAndAllSuperConcepts, even if the two are different wrapper objects. That probably holds, since a set of concepts would be of little use otherwise, but a test against the real Concept class should confirm it. Nothing existing changes its behaviour; apart from the new class, I only extend comments so that a reader of the sets or the comparisons finds the new lookup.

Tests should pin down siblings, one concept above the other in both argument orders, a concept with itself, and two separate roots giving null. For the sequence version they should cover three concepts that meet only at the root, the same three in a different order, a single concept and an empty sequence. The order test matters most, because the pair method treats its two arguments differently inside while the result must be symmetric.

@@ -1,7 +1,8 @@
 /*
  * Describes a concept in a tree of concepts. It has one settable SuperConcept, direct SubConcepts,
  * and collections and sets of all sub- and super-concepts, and it offers kind-of checks against
- * another concept. Property sources, group appointments, clones, contract property sources and
+ * another concept. Extension methods next to the interface find the nearest super-concept that
+ * several concepts share. Property sources, group appointments, clones, contract property sources and
  * structure security data are all model collections. Link roles follow an ensure, get and remove
  * pattern, and appointed-concept data can be moved by position and direction after a can-move
  * check.
@@ -98,6 +99,11 @@
 
         ISet<IConcept> SelfAndAllSubConcepts { get; }
 
+        /// <summary>
+        /// The set says nothing about which super-concept is closer; for the closest one shared with
+        /// another concept use
+        /// <see cref="CommonSuperConceptExtensions.GetNearestCommonSuperConcept(IConcept, IConcept)"/>.
+        /// </summary>
         ISet<IConcept> SelfAndAllSuperConcepts { get; }
 
         /// <summary>
@@ -150,7 +156,9 @@
 
         /// <summary>
         /// IsSubFor, IsSuperFor and IsKindOf each compare this concept with another one, while
-        /// IsOwnConcept and IsSpecialConcept are parameterless checks on this concept alone.
+        /// IsOwnConcept and IsSpecialConcept are parameterless checks on this concept alone. Where
+        /// two concepts meet in the tree is answered by
+        /// <see cref="CommonSuperConceptExtensions.GetNearestCommonSuperConcept(IConcept, IConcept)"/>.
         /// </summary>
         bool IsSubFor(IConcept other);
 
@@ -227,4 +235,47 @@
         /// </summary>
         void DeleteWithSubConcepts();
     }
+
+    /// <summary>
+    /// Finds the place where concepts meet in the tree, using only the members of IConcept.
+    /// </summary>
+    public static class CommonSuperConceptExtensions
+    {
+        /// <summary>
+        /// Returns the closest concept that is above both concepts or is one of them, or null when
+        /// they share none.
+        /// </summary>
+        public static IConcept GetNearestCommonSuperConcept(this IConcept concept, IConcept other)
+        {
+            ISet<IConcept> otherSuperConcepts = other.SelfAndAllSuperConcepts;
+            IConcept current = concept;
+            while (current != null && !otherSuperConcepts.Contains(current))
+            {
+                current = current.SuperConcept;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Does the same for any number of concepts. A single concept gives itself, and an empty
+        /// sequence gives null.
+        /// </summary>
+        public static IConcept GetNearestCommonSuperConcept(this IEnumerable<IConcept> concepts)
+        {
+            IConcept common = null;
+            bool isFirst = true;
+            foreach (IConcept concept in concepts)
+            {
+                common = isFirst ? concept : common.GetNearestCommonSuperConcept(concept);
+                isFirst = false;
+                if (common == null)
+                {
+                    break;
+                }
+            }
+
+            return common;
+        }
+    }
 }
